A global fee update can recalculate the same student or the same charge code more than once. If the update's result names a selected student on several rows, that student is queued once per row. Students queued by a save that did not finish are still queued when the next one runs. A charge code can also be repeated for one student. Each save should work only on the students its own result names, each taken once, with every applicable charge code recalculated once per student. Otherwise charges and discounts may be worked out repeatedly and written back twice.

After the stored procedure returns, Save builds studentsForCalculations with two nested loops. The outer one walks the selected students and the inner one walks every row of result table 2, calling Add whenever billable_person_id equals the student's ID. Nothing stops the inner loop after a match, so the number of entries for a student is the number of rows that name that student, not one.

Take selected students 101 and 102 and a table 2 with the rows 101, 101, 102. The present loops call Add three times: twice with student 101 and once with 102. The later foreach over studentsForCalculations.Value then probably meets student 101 twice, unless Add itself drops repeats, which still has to be checked. I do not want the result to depend on that. With the new lines the same input gives one Add for 101 and one for 102.

The second source of repeats is the list's lifetime. The loops add to whatever studentsForCalculations already holds. The comment by the SaveRecalculated call says that step empties both student lists, so the list is only clean if the previous run got that far. If a run stops during recalculation, or while the bill lines are being written, its students stay behind. Suppose 101 and 102 are left over and the next Save names only 102: the present code ends up with 101, 102 and 102 again, and 101 is handled although this result never mentions it.

The third source is the charge code side. When a new code is set, the code recalculates the old one if there is one, and then the new one, without comparing them. If both are 7, Recalculate and RecalculateDiscount each run twice with 7. The action 5 branch has the same weakness: it acts on every row of table 5 for the student, so a pair listed twice is worked twice. I cannot assume that either method is harmless to repeat. RecalculateDiscount in particular probably derives its figure from the lines it finds, so a second pass is at best wasted work.

All three are one defect in the recalculation stage: it acts per row and per branch, when the unit it means to act on is a student and a charge code. The smallest repair would be a break in the inner loop, a reset above it and a couple of extra comparisons. That would work, but the branch block already spells out the Recalculate and RecalculateDiscount pair five times, and each comparison would make it harder to follow. I prefer to split the stage into two questions, which students and which codes, and answer each in its own method.

CollectStudentsForCalculations answers the first. It begins by assigning a new FeesStudentSummarys, so nothing survives from an earlier run, and then adds each selected student for whom IsAffected is true. IsAffected returns at the first row of table 2 that carries the student's ID, which is what limits a student to one entry however many rows match. The comparison and the cast to int are the ones the loops use today, so the column is read in the same way.

I considered loading the IDs from table 2 into a hash table first, which would avoid rescanning the rows for every student. I leave that out because the scan is no worse than today's and usually stops sooner, and keeping the direct comparison means I take on no new assumption about the key. The selected collection itself probably never holds one student twice, so I do not add a guard for that.

GetChargeCodesToRecalculate answers the second question. It returns an ArrayList of code IDs in the order in which they must run, and it keeps the present precedence exactly: a set new code wins, with the old code ahead of it if chosen; otherwise action 2 or any set old code gives the old code; otherwise action 5 takes the student's rows from table 5. Any other case gives an empty list, just as no branch is reached today. The only difference is that a code already in the list is not put in again.

The order matters, so I do not want a set type that loses it. With old code 10 and new code 12 the present code handles 10 first, charges and then discount, and then 12 in the same way. The new list is 10, 12, and RecalculateStudents walks it with the same two calls for each code, so this ordinary case runs exactly the same sequence. ArrayList keeps insertion order and its Contains is ample for a handful of codes. It needs System.Collections, which the using lines at the top do not yet bring in.

For the repeated cases the values change as intended. Old code 7 and new code 7 give 7 once instead of twice. Under action 5 with no codes chosen, table 5 rows 101/7, 101/7 and 101/9 give student 101 the calls for 7, 7 and 9 today, and for 7 and 9 with the new lines. Rows for other students are still passed over by the same ID comparison.

One case needs care. Action 2 reads oldChargeCode.Value.ID without checking it, and the comment there relies on Valid having demanded an old code. If I folded action 2 into the plain check for a set old code, a caller who skips Valid would get a silent no-op where the code now fails on the missing value. I keep action 2 in the condition explicitly, so that misuse still fails and is not quietly reported as a successful update.

Between the two steps, Save still gives every collected student an empty FeesApplyChargeBillLines, loads table 3 and sets the sibling discount position from table 4. Those lines stay where they are, because they have to run after the list is built and before anything is recalculated. The call to SaveRecalculated that follows also stays put. What it is handed is now a list with one entry per affected student, so the bill-line XML should carry each student's lines once.

Starting a fresh list on every run does mean that students put into it from outside before a Save would be dropped. The comment on the field describes it as filled by Save, so I read that as the contract, but it is worth checking that no screen seeds it. The comment has to say that each Save rebuilds the list with one entry per student. The one on chargeDataset should mention that the methods Save calls read the tables too, and the opening description should state the once-per-code rule.

A test should pin the three repeat cases: a student on two rows of table 2 is collected once, a student left over from an interrupted run is absent unless the new result names them, and a code that appears twice, whether as old and new or in table 5, is recalculated once. It should also hold the order for distinct codes, 10 before 12 with the charge ahead of the discount each time, and confirm that a run with neither code and an action other than 2 or 5 recalculates nothing. These need a prepared DataSet in place of the stored procedure's result, so they probably call for a test database or a stub for it.

@@ -4,10 +4,12 @@
  * applied, a charge description and date, and four bill-status flags. Valid checks the settings
  * and fills Errors. Save runs one stored procedure that receives the students as XML and returns
  * result tables and a count of updated students. It then recalculates charges and discounts for
- * the students those tables name, and SaveRecalculated writes the resulting bill lines and resets
+ * the students those tables name, taking each student once and each charge code once per student,
+ * and SaveRecalculated writes the resulting bill lines and resets
  * both student lists.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using SYMETRO.Entities;
@@ -29,13 +31,14 @@
 
 		private FeesStudentSummarys students = new FeesStudentSummarys();
 		/// <summary>
-		/// Filled by Save with the selected students that result table 2 names. Only these students
-		/// are recalculated and written back.
+		/// Rebuilt by each Save from the selected students that result table 2 names, with one entry
+		/// per student. Only these students are recalculated and written back.
 		/// </summary>
 		private FeesStudentSummarys studentsForCalculations = new FeesStudentSummarys();
 		private ValidationErrors errors = new ValidationErrors();
 		/// <summary>
-		/// Replaced by the result of each Save. Save reads tables at index 2 through 5, so the
+		/// Replaced by the result of each Save. Save and the recalculation methods it calls read
+		/// the tables at index 2 through 5, so the
 		/// stored procedure must return at least six tables.
 		/// </summary>
 		private DataSet chargeDataset = new DataSet();
@@ -252,18 +255,8 @@
 					this.studentsUpdated = Int32.Parse(param.Value.ToString());
 					
 					
-					// Every row in table 2 whose billable_person_id matches a selected student
-					// adds that student. The cast requires the column to hold an int.
-					foreach(FeesStudentSummary student in this.students.Value)
-					{
-						foreach(DataRow tempRow in this.chargeDataset.Tables[2].Rows)
-						{
-							if(student.ID == (int)tempRow["billable_person_id"])
-							{
-								studentsForCalculations.Add(student);
-							}
-						}
-					}
+					// Only the selected students that table 2 names are carried forward.
+					CollectStudentsForCalculations();
 
 					// Each matched student gets a new, empty bill-line collection before table 3
 					// is loaded into the group.
@@ -274,55 +267,7 @@
 					
 					this.studentsForCalculations.Populate(chargeDataset.Tables[3], true);
                     this.studentsForCalculations.SetSiblingDiscountPosition(this.chargeDataset.Tables[4]);
-						// The branch is chosen per student. For example, action 3 with old code 10
-						// and new code 12 recalculates charges and discounts for 10 and then for
-						// 12. With no new code, action 2 or any set old code recalculates the old
-						// code only. Action 5 with no codes recalculates each charge code that
-						// table 5 lists for the student. Action 4 with neither code reaches no
-						// branch.
-						foreach(FeesStudentSummary student in this.studentsForCalculations.Value)
-						{
-							if(newChargeCode.Value != null)
-							{
-								// The old code is recalculated only when one is chosen, since
-								// actions 4 and 5 may run without it.
-								if(oldChargeCode.Value != null)
-								{
-								student.Recalculate( oldChargeCode.Value.ID );
-									//Adding logic to recalculate discount
-								student.RecalculateDiscount( oldChargeCode.Value.ID );
-								}
-								student.Recalculate( newChargeCode.Value.ID ); 
-									//Adding logic to recalculate discount
-								student.RecalculateDiscount( newChargeCode.Value.ID );
-							}
-							else if(action.Value.ID == 2)
-							{
-								// Valid requires an old code for action 2, so this call has a
-								// value to read after a successful Valid.
-								student.Recalculate( oldChargeCode.Value.ID );
-									//Adding logic to recalculate discount
-								student.RecalculateDiscount( oldChargeCode.Value.ID );
-							}
-							else if(oldChargeCode.Value != null)
-							{
-								student.Recalculate( oldChargeCode.Value.ID );
-									//Adding logic to recalculate discount
-								student.RecalculateDiscount( oldChargeCode.Value.ID );
-							}
-							else if(action.Value.ID == 5)
-							{
-								// Only rows for this student are used. A student with three rows
-								// in table 5 is recalculated three times, once per charge code.
-								foreach(DataRow ctr in this.chargeDataset.Tables[5].Rows)
-									if((student.ID == (int)ctr["billable_person_id"]))
-								{
-									student.Recalculate((int)ctr["charge_code_id"]);
-									//Adding logic to recalculate discount
-									student.RecalculateDiscount( (int)ctr["charge_code_id"] );
-								}
-							}
-						}
+						RecalculateStudents();
 
 						// Writes the recalculated bill lines through a second stored procedure in
 						// its own DatabaseTransaction, then empties both student lists.
@@ -348,6 +293,103 @@
 			return success;
 		}
 		#endregion save function
+
+		#region recalculation functions
+		/// <summary>
+		/// Starts a new list of students to recalculate and adds each selected student that result
+		/// table 2 names. A student is added once, however many rows name that student.
+		/// </summary>
+		private void CollectStudentsForCalculations()
+		{
+			// A Save that stopped before its bill lines were written leaves its students behind,
+			// so the list is never carried over from an earlier call.
+			this.studentsForCalculations = new FeesStudentSummarys();
+			foreach(FeesStudentSummary student in this.students.Value)
+			{
+				if(IsAffected(student))
+				{
+					this.studentsForCalculations.Add(student);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a row in table 2 names the student. The cast requires the column to hold an int.
+		/// </summary>
+		private bool IsAffected(FeesStudentSummary student)
+		{
+			foreach(DataRow row in this.chargeDataset.Tables[2].Rows)
+			{
+				if(student.ID == (int)row["billable_person_id"])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Recalculates the charge and then the discount of every applicable charge code, student
+		/// by student.
+		/// </summary>
+		private void RecalculateStudents()
+		{
+			foreach(FeesStudentSummary student in this.studentsForCalculations.Value)
+			{
+				foreach(int chargeCodeID in GetChargeCodesToRecalculate(student))
+				{
+					student.Recalculate(chargeCodeID);
+					student.RecalculateDiscount(chargeCodeID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the charge code IDs to recalculate for one student, in order and without repeats.
+		/// For example, old code 10 and new code 12 give 10 and then 12. With no new code, action 2
+		/// or any set old code gives the old code only. Action 5 with no codes gives the codes that
+		/// table 5 lists for the student. Any other case gives an empty list.
+		/// </summary>
+		private ArrayList GetChargeCodesToRecalculate(FeesStudentSummary student)
+		{
+			ArrayList chargeCodeIDs = new ArrayList();
+			if(newChargeCode.Value != null)
+			{
+				// Actions 4 and 5 may run without an old code.
+				if(oldChargeCode.Value != null)
+				{
+					AddChargeCodeOnce(chargeCodeIDs, oldChargeCode.Value.ID);
+				}
+				AddChargeCodeOnce(chargeCodeIDs, newChargeCode.Value.ID);
+			}
+			else if(action.Value.ID == 2 || oldChargeCode.Value != null)
+			{
+				// Valid requires an old code for action 2, so there is a value to read here after
+				// a successful Valid.
+				AddChargeCodeOnce(chargeCodeIDs, oldChargeCode.Value.ID);
+			}
+			else if(action.Value.ID == 5)
+			{
+				foreach(DataRow row in this.chargeDataset.Tables[5].Rows)
+				{
+					if(student.ID == (int)row["billable_person_id"])
+					{
+						AddChargeCodeOnce(chargeCodeIDs, (int)row["charge_code_id"]);
+					}
+				}
+			}
+			return chargeCodeIDs;
+		}
+
+		private void AddChargeCodeOnce(ArrayList chargeCodeIDs, int chargeCodeID)
+		{
+			if(!chargeCodeIDs.Contains(chargeCodeID))
+			{
+				chargeCodeIDs.Add(chargeCodeID);
+			}
+		}
+		#endregion recalculation functions
+
         #region Save Recalculated
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommand("symetro.Fees_pix_FeesGlobalUpdateDetail_SaveNew")]
